When the sector shock wave goes wrong, nothing says so. A cast by a dead or unsuitable caster disappears after the super state is already on. Overlapping casts, missing config, an empty Skill03 clip and aiming prompts that are replaced or unregistered twice are just as silent.

We want console warnings for each of these cases, specific enough to tell which one happened and recognisable as this skill's. An ordinary cast should also leave a short trace when it starts and when its running state is cleared. Casting, prompts and timing must otherwise behave exactly as today.

The failure I care most about is the dropped cast. `Do` calls `ChangeSuperState(true)` before anything looks at the caster, and then `DoSkill` may find that the battler is dead or is not a `CSCharacter`. In that case the else branch only sets `m_bIsSkilling` to false. The player sees the super state with no shock wave, and the console holds nothing that connects the two.

That branch also merges three different causes: a null battler, a battler of another type, and a dead character. They call for different investigations, so one generic "cast failed" line would not be enough. The `as` cast has already separated them: if `m_battler` is null the first cause holds, if only `character` is null it is the type, and otherwise the character must be dead. I can build the reason from those two variables without evaluating any new game state.

The running flag is the second blind spot. `DoSkill` sets it to true without looking at its previous value, so a cast that starts over an unfinished one looks the same as a clean cast. The op is registered as a single instance in `ms_dictActiveSkillOpPlayer`, so a flag that is never cleared survives into later casts. The setter of `f_bIsSkilling` is probably how `CSSectorPassive` reports completion, since it receives `this`, but that still has to be checked.

For that reason I record when a cast begins and use it in two places: the warning about an overlapping cast, and a trace when the setter turns the flag from true to false. I take `Time.time` rather than real time because the clip length is passed on for timing in the game, and a paused game should not inflate the figure. The setter's message says "after the last cast began", which stays accurate whoever clears the flag.

Take a cast that begins at game time 10 and a second one at 10.5 while the flag is still true. Today the second simply writes true over true and carries on, with no output. With the new lines it still carries on, but first warns that the previous cast is still marked as running, 0.50s after it began. I do not refuse the second cast: that would be a gameplay decision, and this work is only about seeing what happens.

Two inputs to the cast deserve a check of their own. The value config goes straight into `CSSectorPassive`, and a missing row probably comes back from `GetData` as null, though it might throw instead. I warn right after the load in `DoSkill`, because that is the value actually used, and not also after the earlier load in `Do`, which would double the message. The detail config is loaded only in `Do`, so its check belongs there.

The other input is the Skill03 clip length. If the animation is absent, `GetClipLength` probably yields zero, and a sector timed to zero seconds would be hard to recognise from the screen. I warn for anything not above zero and still pass the value through unchanged. A length of 1.2 produces only the start trace, which includes the number; a length of 0 produces the warning and then the trace. Both come before the passive is constructed, so they are in the console even if construction throws.

Prompts need a little more care. `DoPress` assigns a new `CSSectorWavePrompt` over whatever the field holds, so two presses in a row lose the first prompt without a word. A plain non-null test would raise false alarms, though, because `Do` calls `UnRegister` and leaves the field set. Press, cast, press is a legitimate sequence in which the old reference is already finished with.

I therefore remember whether the held prompt has been unregistered and reset that with each press. Pressing for hero A and then for hero B, with nothing in between, now names both heroes in a warning. Press, cast, press stays quiet. The same marker exposes the opposite mistake: a second cast with no new press calls `UnRegister` again on the same prompt. Setting the field to null in `Do` would avoid that call, but it would also change what a later put-up does, so I only report it.

All messages go through two small helpers that prefix the config key, because a bare "cast dropped" would be useless among other passive skills. The key becomes a constant shared by the lookups and the prefix, so a message about a missing row names exactly the string that was looked up. The value is the same literal as before. I write `UnityEngine.Debug` and `UnityEngine.Time` in full so that a similarly named type in an enclosing namespace cannot capture them.

I considered a compile-time or runtime switch for the traces. A cast is a deliberate action rather than something done every frame, so two short lines per cast seem tolerable, and a switch that is off when the problem occurs defeats the purpose. The anomalies are warnings and the traces plain logs, so the console's own filter separates them. The header comment says that a rejected caster only clears the flag, so it has to mention the warning as well.

A test should capture log output and pin the conditions rather than every word. A dead caster gives one warning with the reason and leaves `f_bIsSkilling` false. Setting the property to false twice gives one completion trace at most. Press, press warns; press, cast, press does not; press, cast, cast warns about the repeated unregistration. In each case the calls to the prompt and the passive should match what happens now, since no new line returns early or alters an argument.

@@ -3,8 +3,8 @@
  * CSSectorWavePrompt, DoPutup ends and drops it, and Do unregisters any prompt that is still held
  * after firing. Do switches the super state on, loads the value config and calls DoSkill. DoSkill
  * hands the value config, the enemy team, this op and the Skill03 clip length to a new
- * CSSectorPassive, then plays the Skill03 action; a dead or non-CSCharacter caster only clears
- * m_bIsSkilling.
+ * CSSectorPassive, then plays the Skill03 action; a dead or non-CSCharacter caster only logs a
+ * warning and clears m_bIsSkilling. Every log line starts with the config key of the skill.
  */
 using GameLogic.ConcretEntity.Bullet;
 using GameLogic.Config.PassiveSkill;
@@ -28,7 +28,16 @@
     internal class CSPassiveSectorWavePSOP : CSFunctionPassiveSkillOp
     {
         private CSBaseSufferer m_battler;
+        /// <summary>
+        /// Config key of this skill, also the prefix of its log lines.
+        /// </summary>
+        private const string SKILL_KEY = "英雄被动扇形冲击波";
         private CSSectorWavePrompt m_csSectorWave;
+        // Diagnostics only: who the held prompt is for, whether Do has unregistered it, and the
+        // game time at which the last cast began.
+        private string m_sPromptHero;
+        private bool m_bPromptUnregistered = false;
+        private float m_fCastStartTime = 0f;
         /// <summary>
         /// Loaded in Do and again in DoSkill with the same key before CSSectorPassive receives it.
         /// </summary>
@@ -43,28 +52,52 @@
         {
             CSSuperMan.ms_Instance.ChangeSuperState(true);
             m_battler = battler;
-            m_valuecfg = CSHeroPassiveSKillValueCfg.GetData("英雄被动扇形冲击波");
-            m_detailCfg = CSHeroPassiveSkillDetailCfg.GetData("英雄被动扇形冲击波");
+            m_valuecfg = CSHeroPassiveSKillValueCfg.GetData(SKILL_KEY);
+            m_detailCfg = CSHeroPassiveSkillDetailCfg.GetData(SKILL_KEY);
+            if (m_detailCfg == null)
+            {
+                WarnCast("detail config not found");
+            }
             DoSkill();
             // Any aiming prompt from DoPress is unregistered once the skill has fired.
             if (m_csSectorWave != null)
             {
+                if (m_bPromptUnregistered)
+                {
+                    WarnCast("prompt of hero " + m_sPromptHero + " is unregistered again by a later cast");
+                }
                 m_csSectorWave.UnRegister();
+                m_bPromptUnregistered = true;
             }
         }
 
         private void DoSkill()
         {
+            if (m_bIsSkilling)
+            {
+                WarnCast("cast again while the previous cast is still marked as running, "
+                    + (UnityEngine.Time.time - m_fCastStartTime).ToString("F2") + "s after it began");
+            }
             // Set before the liveness check and cleared in the else branch, so a failed cast never
             // leaves the skill marked as running.
             m_bIsSkilling = true;
-            m_valuecfg = CSHeroPassiveSKillValueCfg.GetData("英雄被动扇形冲击波");
+            m_fCastStartTime = UnityEngine.Time.time;
+            m_valuecfg = CSHeroPassiveSKillValueCfg.GetData(SKILL_KEY);
+            if (m_valuecfg == null)
+            {
+                WarnCast("value config not found");
+            }
             CSCharacter character = m_battler as CSCharacter;
             if (character != null && !character.f_bIsDie)
             {
                 // The Skill03 clip length is passed to CSSectorPassive so the sector is timed to
                 // the animation that plays next.
                 float fSkill03Time = character.GetClipLength(EActionState.eAS_Skill03);
+                if (fSkill03Time <= 0f)
+                {
+                    WarnCast("Skill03 clip length is not above zero, the sector is timed to it");
+                }
+                LogCast("cast started, Skill03 clip length " + fSkill03Time + "s");
                 new CSSectorPassive(m_valuecfg, m_battler, m_battler.f_enemyTeam, this, fSkill03Time);
                 // The hero faces +X whichever side it is on.
                 character.f_quaRotation = Quaternion.LookRotation(Vector3.right);
@@ -72,14 +105,35 @@
             }
             else
             {
+                string sReason = m_battler == null ? "caster is null"
+                    : character == null ? "caster is a " + m_battler.GetType().Name + ", not a CSCharacter"
+                    : "caster is dead";
+                WarnCast("cast dropped, " + sReason + "; super state is already switched on");
                 m_bIsSkilling = false;
             }
         }
 
+        private static void LogCast(string sMessage)
+        {
+            UnityEngine.Debug.Log("[" + SKILL_KEY + "] " + sMessage);
+        }
+
+        private static void WarnCast(string sMessage)
+        {
+            UnityEngine.Debug.LogWarning("[" + SKILL_KEY + "] " + sMessage);
+        }
+
         public override void DoPress(string sHeroName)
         {
+            // A prompt that Do has unregistered may be replaced; any other one is lost here.
+            if (m_csSectorWave != null && !m_bPromptUnregistered)
+            {
+                WarnCast("prompt of hero " + m_sPromptHero + " is replaced by one for hero " + sHeroName + " before it has ended");
+            }
             // Each press creates a new prompt; DoPutup drops it.
             m_csSectorWave = new CSSectorWavePrompt();
+            m_sPromptHero = sHeroName;
+            m_bPromptUnregistered = false;
             m_csSectorWave.DoPress(sHeroName);          
         }
 
@@ -97,6 +151,11 @@
         {
             set
             {
+                if (m_bIsSkilling && !value)
+                {
+                    LogCast("running state cleared "
+                        + (UnityEngine.Time.time - m_fCastStartTime).ToString("F2") + "s after the last cast began");
+                }
                 m_bIsSkilling = value;
             }
             get
